When a 15272 line sits in the wrong place, the sequence error names only one line code, 15270 for the line before or 15900 for the line after, although several codes are accepted in each position. Whoever corrects the file is pointed at one option and is not told which line caused the refusal. Both sequence errors should give every accepted code and the code found, or say that no line follows. Which files pass or fail must not change.

The two sequence checks for line 15272 each hold a list of accepted codes and, beside it, a variable called lineAnterior with a single code that goes into the error text. The list decides whether the file passes; the single code is all the user sees. For the previous line the list has five codes and the message mentions only 15270. For the next line the list has six codes and the message mentions only 15900. The text is therefore narrower than the rule it reports, and it never mentions the value that was rejected.

Two inputs show the effect. With ctx.Previous equal to "15280", the check fails and the text is msgFailedLinePrevious followed by 15270, which suggests that only 15270 may come before. With the new lines the same prefix is followed by "15270, 15272, 15274, 15276, 15278 (encontrada: 15280)". With ctx.Next equal to "15278", the prefix msgFailedLineNext is followed today by 15900 alone. Afterwards it is followed by "15270, 15272, 15274, 15276, 15300, 15900 (encontrada: 15278)", and the user can see at once which line to move.

I build the detail from linePrevious and lineNext themselves rather than writing longer literals into lineAnterior. A second hand-written list would have to be kept in step with the one that decides, and the present mismatch comes from exactly that kind of duplication. Once the text derives from the deciding list, lineAnterior has no purpose and goes away. That also ends the oddity of a variable named for the previous line carrying the code for the next one. A small private static method, FormatSequence, serves both checks, so the wording is the same in each. The shared prefixes in InterpreterHelper stay as they are, since other interpreters probably use them too.

The conditions stay untouched, so every file that passes now still passes. An empty ctx.Next is the one case that needs its own wording: IndexOf returns 0 for an empty string, and the IsNullOrEmpty half of the condition is what makes it fail. Printing an empty value after "encontrada:" would look broken, so the method writes "(nenhuma linha encontrada)" instead. An empty ctx.Previous is accepted by its check and never reaches the message. A null in either property makes IndexOf throw before any text is built, and that remains so; it is a separate question from what the message says.

The comment above the next-line check says that 15278 fails with 15900 in the message. That would now tell only part of the story, so I reword it to describe the fuller text. The factories for both CTe300 and CTe400 create their 15272 interpreter with a parameterless constructor, and nothing here affects that. The visible difference is the last argument of TransformError in the two sequence errors. It still has to be checked that no consumer compares that text literally, and that the two prefixes read well before a list of codes.

A test should pin the full detail for previous "15280" and next "15278", and the no-line wording for an empty next. It should also confirm that previous "15278" and next "15274" still produce no sequence error, so that the richer text is shown to leave acceptance alone.

@@ -12,6 +12,25 @@
     /// <changed>23.11.2017</changed>
     internal class CTe15272Interpreter : AbstractInterpreter
     {
+        /// <summary>
+        /// Método para montar o detalhe das mensagens de sequência
+        /// </summary>
+        /// <param name="accepted">Códigos de linha aceitos, separados por ponto e vírgula</param>
+        /// <param name="found">Código da linha encontrada no arquivo</param>
+        /// <returns>Retorna os códigos aceitos seguidos do código encontrado</returns>
+        private static string FormatSequence(string accepted, string found)
+        {
+            string codes = accepted.Replace(";", ", ");
+
+            // An empty code means that there is no line in that position.
+            if (String.IsNullOrEmpty(found))
+            {
+                return string.Format("{0} (nenhuma linha encontrada)", codes);
+            }
+
+            return string.Format("{0} (encontrada: {1})", codes, found);
+        }
+
         /// <summary>
         /// Método para validar a sequência
         /// </summary>
@@ -32,19 +51,18 @@
             }
 
             var linePrevious = "15270;15272;15274;15276;15278";            
-            var lineAnterior = "15270";
             // Previous "15278" passes, while "15280" is absent and fails.
             if (linePrevious.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + FormatSequence(linePrevious, ctx.Previous));
             }
 
             var lineNext = "15270;15272;15274;15276;15300;15900";
-            lineAnterior = "15900";            
-            // Next "15274" passes, while "15278" is absent and fails with 15900 in the message.
+            // Next "15274" passes, while "15278" is absent and fails; the message gives
+            // every accepted code and the one found.
             if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + FormatSequence(lineNext, ctx.Next));
             }
 
             return null;
